A stock balance row takes Qty, Price and Amount separately, so it can hold an Amount that does not match Qty times Price, such as money left on a row with zero stock. Nothing on the row reveals this, and code that multiplies the figures itself can hit a decimal overflow on absurd values. A consumer should be able to ask a row whether its three figures agree within a rounding allowance they choose, and get a plain yes or no even for extreme values. A negative allowance should be rejected. Stored values and the serialized shape must not change.

Qty, Price and Amount are three automatic decimal properties, each with an open setter and each a data member. The header comment says outright that they are set independently and that a row can carry values that do not agree. That is a fair choice for a transport object, but it leaves the invalid case undetected: a row whose Amount contradicts its Qty and Price looks exactly like a sound one.

The awkward case for a stock balance is the emptied row. With Qty 0, Price 5 and Amount 12.50, the product is 0 and the whole 12.50 is unexplained. Under the present lines the row accepts those figures and says nothing about them. With the new method and a tolerance of 0.01, the difference is 12.50, which is above the tolerance, so IsAmountConsistent answers false. No special branch for zero is needed, because the comparison is on the absolute difference and never divides Amount by Qty.

Exact equality would be the wrong test. Take Qty 3, Price 3.3333 and Amount 10.00: the product is 9.9999, so the figures differ by 0.0001 purely because the price is rounded. A tolerance of 0.01 accepts that row and a tolerance of 0 refuses it. I leave the allowance to the caller, since the class says nothing about currency or number of decimals and a constant chosen here would be a guess. The boundary is inclusive, so a difference equal to the tolerance still counts as agreement, and 0 remains a usable way to ask for an exact match.

I consider computing Amount from the other two, or refusing a bad value in a setter, and reject both. Computing it would overwrite a figure that may rightly come from elsewhere, and would hide the discrepancy instead of exposing it. A throwing setter cannot work reliably either, because the three values arrive one at a time: while a row is being filled, Amount may be set before Price, and a perfectly good row would look wrong halfway through. The question only makes sense once the row is complete, so it has to be asked explicitly.

Two extreme inputs need a defined answer. Decimal arithmetic throws OverflowException when a result leaves its range, so Qty and Price both at decimal.MaxValue would make a naive check blow up. A product that does not fit in a decimal can never be held by Amount, so false is the honest reply. The subtraction can overflow as well, when the product and Amount are huge and of opposite sign, and there too the figures plainly disagree. Keeping both operations inside the same try covers them with one rule.

A negative tolerance is different, because it is a mistake by the caller and not a property of the row. An absolute difference is never below zero, so such a call would quietly report every row as inconsistent. Throwing ArgumentOutOfRangeException makes the mistake visible, and doing it before any arithmetic means the outcome does not depend on the row's figures.

I make this a method and not a property, and give it no DataMember attribute, so the data contract keeps the members it has. It is virtual to match the members around it, which probably matters if some mapping layer derives proxies from the class. The exception types and Math need the System namespace imported. The header comment also has to be adjusted, since Qty is now multiplied by Price here, although the result is never assigned to Amount, and the comments on the three figures should say what is and is not checked.

Tests should pin down the emptied row with 12.50 left, the 9.9999 against 10.00 case at both tolerances, a difference exactly equal to the tolerance, overflow in the product and in the subtraction, and the negative tolerance. A negative Qty with a matching negative Amount, such as -2, 5 and -10, should come out as consistent. It is also worth asserting that the three properties are unchanged after the call and that the serialized output of a row gains no element.

@@ -1,8 +1,11 @@
 /*
  * Holds one stock balance row with quantity, price, amount and goods descriptors, ready for
  * DataContractSerializer transport. Qty, Price and Amount are set independently; nothing here
- * computes Amount from Qty times Price, so a row can carry values that do not agree.
+ * assigns Amount from Qty times Price, so a row can carry values that do not agree.
+ * IsAmountConsistent reports such a row without altering it; it is a method and not a data member,
+ * so it adds nothing to the serialized form.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QUAVERA.Models.View
@@ -27,14 +30,20 @@
         public virtual string WarehouseName { get; set; }
         /// <summary>
         /// 库存数
+        /// Not range checked: zero and negative quantities are accepted.
         /// </summary>
         [DataMember]
         public virtual decimal Qty { get; set; }
 
+        /// <summary>
+        /// May be rounded, so Qty times Price can differ slightly from Amount.
+        /// </summary>
         [DataMember]
         public virtual decimal Price { get; set; }
         /// <summary>
         /// 在库余额
+        /// Kept exactly as set, even when it does not match Qty times Price;
+        /// use IsAmountConsistent to detect that.
         /// </summary>
         [DataMember]
         public virtual decimal Amount { get; set; }
@@ -66,5 +75,30 @@
         public virtual string SupplierCode { get; set; }
         [DataMember]
         public virtual string SupplierName { get; set; }
+
+        /// <summary>
+        /// Tells whether Amount equals Qty times Price to within the given tolerance.
+        /// A row with zero Qty is consistent only if its Amount is zero to within the tolerance.
+        /// Figures too large to be compared as decimals are reported as inconsistent.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference, inclusive; zero asks for an exact match.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public virtual bool IsAmountConsistent(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative.");
+            }
+
+            try
+            {
+                return Math.Abs(Amount - Qty * Price) <= tolerance;
+            }
+            catch (OverflowException)
+            {
+                // The product or the difference does not fit in a decimal, so Amount cannot match it.
+                return false;
+            }
+        }
     }
 }
